Rewarded videos can hand their result to the wrong caller. When a second rewarded video is requested while one is still playing, the first caller's callback is thrown away. The result of the video that is actually on screen then goes to the second caller, so one screen never hears back and another may grant a reward it did not earn.

Each request should get exactly one answer, and it should belong to that request. An overlapping request should be turned down at once with false. A result that never arrives must not block rewarded videos for the rest of the session.

Right now ViewVideo keeps a single callback slot, OnVideoFinished, and overwrites it on every call. The comment above the assignment says so plainly: it "Replaces any pending callback". HandleShowResult is passed straight to Unity Ads as the result callback, and it reads whatever is in that slot when the result comes in. The slot is never cleared afterwards. Nothing links a result to the request that started it.

That matters because rewarded videos are how the game hands out rewards. Here is the failure. Screen A calls ViewVideo(a) at t=10 and the ad starts. At t=15, before A's ad has finished, screen B calls ViewVideo(b), perhaps after a double tap or from a second button. The slot now holds b. If the placement reports ready again, a second Show is requested. When A's ad finishes, Unity Ads calls HandleShowResult(Finished), and that calls b(true). So b is credited for A's view, and a is never called, so A's screen may stay waiting forever. There is also a second problem. The slot keeps the last callback after it has been used, so any later stray result would reach a caller that already got its answer.

I want each request to have its own identity and to be answered exactly once. The plainest fix is to treat a rewarded video as a single pending request. While one is pending, a new ViewVideo call is answered false straight away and the pending one is left alone. In the example above, b(false) fires at t=15, and when A's ad finishes, a(true) fires. I prefer refusing the newcomer to cancelling the earlier request, because the earlier request is the one whose ad is really on screen. The player is watching it, so it should keep its reward.

That rule brings a risk I must not ignore. If Unity Ads never calls back, for instance because Show fails quietly or the activity is torn down, the pending flag would stay set and every later rewarded video would be refused for the rest of the session. The old code never had that failure, because it simply overwrote the slot. So I record when the request started with Time.realtimeSinceStartup. I treat a pending request older than a fixed timeout as lost. I pick 120 seconds, which is well beyond any rewarded video length. When a new request arrives after that, the stale request is first answered as failed through HandleShowResult(ShowResult.Failed). That calls its callback with false and lifts UIController.isUnityAds, just as a failed show does today. Then the new request goes ahead. With A started at t=10 and never answered, a call from B at t=200 sees 190 seconds, which is not below 120. So a(false) runs and B's ad is shown.

Giving up on a request opens one more hole. Its real result might still come in later and fall into the newer request's slot. To close that hole, every request gets an increasing id. Its ShowOptions get a small lambda that carries that id into a new private method, and that method forwards to HandleShowResult only if the id is still the current one and a request is still pending. Any other result is dropped whole, including the View_UnityAd event. The stale caller has already been told false, so neither a reward nor the lock release should follow from it. I keep HandleShowResult(ShowResult) itself as the handler for "the current request", because two paths call it directly: the not-ready branch and the timeout path. In both of those the request being answered is certainly the current one, so no id check is needed.

Inside HandleShowResult I change the order of delivery. The pending callback is copied to a local variable, the slot is set to null, and the pending flag is cleared. Only then is the callback invoked. There are two reasons. First, a callback that reacts to Failed by calling ViewVideo again must not be refused as overlapping. This happens in the not-ready branch, where HandleShowResult runs synchronously inside ViewVideo. Second, if the callback throws, the manager is still left in a clean state. Because the slot is cleared, a request is answered once at most, even if something later reaches HandleShowResult again.

The field's default changes from a no-op lambda to null. Every place that invokes the callback already checks for null, and the comment in ViewVideo already says a null callback is allowed. The comment above the assignment no longer holds, since the callback is no longer "replaced", so I rewrite it to say the request is being remembered. The switch and its comment on Finished, Skipped and Failed stay as they are. Only Finished sends View_UnityAd, and the other two lift UIController.isUnityAds, exactly as before.

The offline check stays first and is unchanged. An offline request is answered false without touching the pending state, which is right because nothing was shown. A refused overlapping request also returns before UIController.isUnityAds is set, so it cannot disturb the lock that the ad on screen holds. The new pending check does look at isVideoPending, which an earlier request may have set.

Callers keep the same contract: ViewVideo(Action<bool>) still calls back with true only for a finished view. One thing does change for callers, and it is intended. A second call made while a video is pending now gets false straight away instead of taking over the first call's result. The one known caller passes a list's Add method as the callback, and that still compiles and collects results. Banner, interstitial and initialisation paths are left alone.

Tests should pin down the following. A call while a request is pending gives that caller false and leaves the first callback in place. A not-ready placement still gives false, and a second ViewVideo made from inside that callback is accepted, not refused. A request whose result is late by more than the timeout is answered false when the next request arrives. A late result carrying an old id calls no callback and sends no event. Each callback is called exactly once per request.

@@ -8,7 +8,19 @@
 /// </summary>
 public class ADManager : MonoSingleton<ADManager>
 {
-	System.Action<bool> OnVideoFinished = (a) => {};
+	// Result callback of the rewarded video request that is currently pending. It is cleared before
+	// it is invoked, so every ViewVideo request hears exactly one result.
+	System.Action<bool> OnVideoFinished = null;
+
+	// True from the moment a rewarded video is requested until its result has been delivered.
+	bool isVideoPending = false;
+	// Identifies the pending request, so a late result of an abandoned request is not delivered.
+	int videoRequestId = 0;
+	float videoRequestTime = 0f;
+
+	// A pending request older than this many seconds is treated as lost, so a result that never
+	// arrives cannot block rewarded videos for the rest of the session.
+	const float VideoPendingTimeout = 120f;
 
     //ADMOB을 사용할 것인지 사용한다.
     bool isInit_ADMob = false;
@@ -125,18 +137,36 @@
 			return;
 		}
 
+		// While another rewarded video is still pending, this request is refused with false, so the
+		// pending caller keeps its own callback and reward.
+		if (isVideoPending)
+		{
+			if (Time.realtimeSinceStartup - videoRequestTime < VideoPendingTimeout)
+			{
+				if (callback != null)
+					callback(false);
+				return;
+			}
+
+			// The earlier request never got its result. It is answered as failed before this one starts.
+			HandleShowResult(ShowResult.Failed);
+		}
+
         {
             UIController.isUnityAds = true;
 
-            // Replaces any pending callback. A null callback is allowed because HandleShowResult
+            // Remembers this request. A null callback is allowed because HandleShowResult
             // checks for it.
+            int requestId = ++videoRequestId;
+            isVideoPending = true;
+            videoRequestTime = Time.realtimeSinceStartup;
             OnVideoFinished = callback;
 
             // If the placement is not ready, nothing is shown and the callback gets false.
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 ShowOptions options = new ShowOptions();
-                options.resultCallback = HandleShowResult;
+                options.resultCallback = (result) => HandleRequestResult(requestId, result);
 
                 Advertisement.Show("rewardedVideo", options);
             }
@@ -144,6 +174,16 @@
                 HandleShowResult(ShowResult.Failed);
         }
     }
+
+	void HandleRequestResult(int requestId, ShowResult result)
+	{
+		// A result for a request that was already answered (given up after the timeout) is dropped,
+		// so it cannot reach the callback or the reward of a newer request.
+		if (isVideoPending == false || requestId != videoRequestId)
+			return;
+
+		HandleShowResult(result);
+	}
 
     void HandleShowResult(ShowResult result)
 	{
@@ -166,7 +206,13 @@
 		else
 			UIController.isUnityAds = false;
 
-		if (OnVideoFinished != null)
-			OnVideoFinished(show);
+		// The request is cleared before its callback runs, so a callback that starts a new video
+		// (for example a retry after Failed) is not refused and cannot be answered twice.
+		System.Action<bool> finished = OnVideoFinished;
+		OnVideoFinished = null;
+		isVideoPending = false;
+
+		if (finished != null)
+			finished(show);
 	}
 }
